Importing a Parsys file can leave the system database half written. A non-numeric or out-of-range Pasad is only found once the Actualizador entries are reached. By then, AddXmlPM has already created the installation, its generic empresa, and every parameter and module. Retrying the import creates a second installation.

The same happens in UpdateInstalacion when the installation has no generic empresa: the new description and version are saved before the call fails. Entries without their key attribute are silently stored with an empty name.

The whole file should be read and checked before anything is saved. A file that cannot be applied should be rejected, and the message should say which entry is wrong.

Today both public write methods load the Parsys root element and begin saving straight away. AplicarEntradas then walks the XML node by node, reading attributes as it goes. Checking is therefore spread through the writing. The only real validation is the Convert.ToInt64 on Pasad in the Actualizador loop, and that loop runs last, after the Parametro and Modulo loops have saved their rows. Its own comment says a bad Pasad "stops the remaining entries", but the entries before it are already in the database.

AddXmlPM makes this worse. It saves the installation, saves the generic empresa, and saves the installation again, all before AplicarEntradas starts. Take a file with two Parametro elements, one Modulo and one Actualizador whose Pasad is "12a". Under the present lines the installation and empresa are created, both parameters get their values, and the module is inserted. Only then does Convert.ToInt64("12a") throw a FormatException, with the generic framework message that names neither the element nor the value. Since AddXmlPM always inserts, correcting the file and running it again creates a second installation beside the broken one.

UpdateInstalacion has a smaller version of the same flaw. It loads the row and sets Descripcion and Version. It saves through pComponenteInstalacion, and only afterwards does AplicarEntradas read IdEmpresaGenerica.Value, which throws InvalidOperationException when there is no generic empresa. The installation is modified and the entries are not. The doc comment above the method describes only the throw.

There is a quieter gap as well. GetAttribute returns an empty string for a missing attribute. A Modulo written without Clave is therefore looked up with Clave "" and, when none is found, inserted with an empty key. The same applies to Parametro without Nombre and Actualizador without Actus. Nothing useful can read such modules back, since GetModuloString is looked up by real keys.

A transaction would be the obvious fix, but this class does not own its writes. Every save goes through the component objects that callers pass in, and every read opens its own short-lived SevenContexto from the encrypted connection string. There is no shared context or connection to enlist, and redesigning the components is far outside this class. What the class can do is make sure that every failure it is able to predict happens before the first save. I can check all of the file up front, because apart from a missing generic empresa, the only predictable failures come from the file's own content.

One approach would be a separate validation pass over the XML, with AplicarEntradas left as it is and still reading nodes. That parses Pasad twice and leaves two places that must agree on what a valid entry is. I prefer to read the file once into a small private model: one list of key/value entries for parameters and one for modules, and a list of Actus/Pasad pairs whose Pasad is already a long. A new private static LeerEntradas builds the model and does all the checking. AplicarEntradas then takes the model instead of the XmlElement, so the values it writes are exactly the ones that were checked. The nested types stay private, and every public signature is unchanged. The caller's calls to AddXmlPM and UpdateInstalacion compile and behave the same for valid files.

LeerEntradas still uses GetElementsByTagName, so entries at any depth are found in document order, as before. It keeps each list in that order, and AplicarEntradas applies them in that order. A key that appears twice is therefore still applied twice, and the later value probably still wins as it does now, assuming Guardar commits before the next lookup. I deliberately do not deduplicate: that would be a separate decision and would silently change which rows get written.

For Pasad I keep Convert.ToInt64 on the attribute text, so exactly the same inputs are accepted as today, including surrounding whitespace and a sign. An empty Pasad is still rejected. I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception. A caller that catches by type sees no difference. The message now gives the element's position among the Actualizador elements, its Actus and the offending text. For the example above it reads "El Actualizador 1 ('X') del Parsys tiene un Pasad que no es un número: '12a'" when Actus is X. The message is in Spanish, like the file's existing "No existe el archivo Parsys".

The key check goes in a small helper, LeerClave. It throws FormatException when Nombre, Clave or Actus is empty or only whitespace, naming the element by its tag name and its position. A Modulo with no Clave as the first module now gives "El Modulo 1 del Parsys no tiene Clave" before anything is saved, where today it inserts a module with key "". Whitespace-only keys are rejected too. " " would be just as unusable as "", and the task asks for entries without a usable key to be refused.

The ordering in the callers is the other half. AddXmlPM calls LeerEntradas right after LeerParsys and before the first Guardar, so a bad file throws while no installation exists. UpdateInstalacion keeps its first two steps in place: the missing-file check, then the lookup by pIdInstalacion, which still throws from First for an unknown id. Only after that does it check IdEmpresaGenerica.HasValue and throw InvalidOperationException with a message naming the id, the same exception type as before but now raised before the save. It then reads the entries, and only then changes Descripcion and Version. With the generic empresa guaranteed by both callers, the comment in AplicarEntradas that warns about Value throwing becomes false, so I rewrite it to state the guarantee. The doc comments of both public methods and the header comment get the same update, and the comment about parsing inside the Actualizador loop goes, since that loop no longer parses.

A second example shows that valid files are unaffected. A file with Parametro Nombre="Moneda" Valor="MXN" and Actualizador Actus="A1" Pasad="7", run against an installation that already stores MXN and 7, reads both entries into the model. It finds both rows, sees equal values and saves nothing, just as the present loops do. If the file says Pasad="8" instead, the present code and the new code both save the actualizador once with 8.

What remains outside this guarantee is a failure inside Guardar itself, such as a database error halfway through. Nothing in this class can roll that back, and I do not claim otherwise in the comments: the header says that a malformed entry stops the run before anything is saved, not that the import is atomic.

Tests should pin down several things. A file whose last Actualizador has Pasad "12a" must make AddXmlPM throw FormatException and leave no new installation, empresa, parameter or module behind. A Pasad such as "99999999999999999999" must throw OverflowException, also before any save. A Modulo without Clave, and one with Clave "  ", must be rejected with a message naming its position. UpdateInstalacion on an installation without a generic empresa must throw InvalidOperationException and leave Descripcion and Version unchanged. An unknown pIdInstalacion must still throw from the lookup even when the file is also malformed. Finally, a valid file applied twice must write nothing the second time, and a file that repeats a Clave must end with the later value stored.

@@ -2,7 +2,9 @@
  * Reads a Parsys XML file from disk and writes its contents into the system database: the
  * installation, its generic empresa, and the Parametro, Modulo and Actualizador entries. New
  * entries are added, and existing ones are changed only when their value differs. AddXmlPM creates
- * a new installation; UpdateInstalacion reloads one by id. Both then share AplicarEntradas. Writes
+ * a new installation; UpdateInstalacion reloads one by id. Both read and check every entry of the
+ * file through LeerEntradas before their first save, so a malformed entry stops the run before
+ * anything is saved, and then both share AplicarEntradas. Writes
  * go through the component objects passed in, while every lookup opens its own short-lived
  * SevenContexto from the encrypted connection string. GetModuloString and GetActualizadoresPM read
  * back data for the installation whose generic empresa matches the id given to the constructor.
@@ -46,6 +48,40 @@
 
         #endregion Atributos
 
+        #region Tipos Privados
+
+        /// <summary>
+        /// A Parametro or Modulo entry of the Parsys, already read and checked. Clave holds the
+        /// Nombre of a Parametro or the Clave of a Modulo.
+        /// </summary>
+        private sealed class EntradaValor
+        {
+            public string Clave { get; set; }
+            public string Valor { get; set; }
+        }
+
+        /// <summary>
+        /// An Actualizador entry of the Parsys whose Pasad has already been converted.
+        /// </summary>
+        private sealed class EntradaActualizador
+        {
+            public string Actus { get; set; }
+            public long Pasad { get; set; }
+        }
+
+        /// <summary>
+        /// Every entry of a Parsys, read and checked before any save. The lists keep document
+        /// order, and AplicarEntradas applies them in that order.
+        /// </summary>
+        private sealed class EntradasParsys
+        {
+            public List<EntradaValor> Parametros { get; } = new List<EntradaValor>();
+            public List<EntradaValor> Modulos { get; } = new List<EntradaValor>();
+            public List<EntradaActualizador> Actualizadores { get; } = new List<EntradaActualizador>();
+        }
+
+        #endregion Tipos Privados
+
         #region Constructores
 
         /// <summary>
@@ -72,11 +108,13 @@
         /// into the generic empresa. That empresa is saved, and its IdEmpresa is written back into
         /// the installation by a second save, so the two rows point at each other. This relies on
         /// Guardar filling the generated keys. AplicarEntradas reads IdEmpresaGenerica.Value, so it
-        /// must run only after that second save.
+        /// must run only after that second save. Every entry is read and checked before the
+        /// installation is saved, so a malformed file throws while no installation exists yet.
         /// </summary>
         public void AddXmlPM(string pXmlParsys, ComponenteInstalacion pComponenteInstalacion, ComponenteParametroGlobalEmpresaUsuario pComponenteParametroGlobalEmpresaUsuario, ComponenteParametroGlobal pComponenteParametroGlobal, string pPrograma)
         {
             XmlElement unParsys = LeerParsys(pXmlParsys);
+            EntradasParsys unasEntradas = LeerEntradas(unParsys);
             Instalacion unaInstalacion = new Instalacion();
             unaInstalacion.Clave = unParsys.GetAttribute("Clave");
             unaInstalacion.Descripcion = unParsys.GetAttribute("Descripcion");
@@ -88,14 +126,15 @@
             pComponenteInstalacion.Guardar(unaEmpresaGenerica, true, "Agregar Empresa Genérica");
             unaInstalacion.IdEmpresaGenerica = unaEmpresaGenerica.IdEmpresa;
             pComponenteInstalacion.Guardar(unaInstalacion, false, "Modificar Instalación");
-            this.AplicarEntradas(unParsys, unaInstalacion, pComponenteInstalacion, pComponenteParametroGlobalEmpresaUsuario, pComponenteParametroGlobal);
+            this.AplicarEntradas(unasEntradas, unaInstalacion, pComponenteInstalacion, pComponenteParametroGlobalEmpresaUsuario, pComponenteParametroGlobal);
         }
 
         /// <summary>
         /// First throws InvalidOperationException when no installation has pIdInstalacion. The row
         /// is loaded without tracking and its context is disposed at once, which is why the change
-        /// is saved through pComponenteInstalacion. Clave keeps its stored value. If the
-        /// installation has no generic empresa, AplicarEntradas throws at IdEmpresaGenerica.Value.
+        /// is saved through pComponenteInstalacion. Clave keeps its stored value. An installation
+        /// without a generic empresa throws InvalidOperationException, and a malformed entry
+        /// throws from LeerEntradas. Both happen before Descripcion and Version are saved.
         /// </summary>
         public void UpdateInstalacion(string pXmlParsys, ComponenteInstalacion pComponenteInstalacion, ComponenteParametroGlobalEmpresaUsuario pComponenteParametroGlobalEmpresaUsuario, ComponenteParametroGlobal pComponenteParametroGlobal, string pPrograma, long pIdInstalacion)
         {
@@ -105,10 +144,13 @@
             {
                 unaInstalacion = unContexto.Instalacion.AsNoTracking().First(i => i.IdInstalacion == pIdInstalacion);
             }
+            if (!unaInstalacion.IdEmpresaGenerica.HasValue)
+                throw new InvalidOperationException(string.Format("La instalación {0} no tiene empresa genérica", pIdInstalacion));
+            EntradasParsys unasEntradas = LeerEntradas(unParsys);
             unaInstalacion.Descripcion = unParsys.GetAttribute("Descripcion");
             unaInstalacion.Version = unParsys.GetAttribute("Version");
             pComponenteInstalacion.Guardar(unaInstalacion, false, "Modificar Instalación");
-            this.AplicarEntradas(unParsys, unaInstalacion, pComponenteInstalacion, pComponenteParametroGlobalEmpresaUsuario, pComponenteParametroGlobal);
+            this.AplicarEntradas(unasEntradas, unaInstalacion, pComponenteInstalacion, pComponenteParametroGlobalEmpresaUsuario, pComponenteParametroGlobal);
         }
 
         /// <summary>
@@ -159,21 +201,81 @@
         }
 
         /// <summary>
+        /// Reads every Parametro, Modulo and Actualizador of the Parsys and checks them before
+        /// anything is saved. An entry whose key attribute (Nombre, Clave or Actus) is empty or
+        /// only whitespace throws FormatException. A non-numeric Pasad throws FormatException, and
+        /// a Pasad beyond the range of long throws OverflowException. Each message names the
+        /// element and its position among the elements with the same tag.
+        /// </summary>
+        private static EntradasParsys LeerEntradas(XmlElement pParsys)
+        {
+            EntradasParsys unasEntradas = new EntradasParsys();
+            // GetElementsByTagName searches all descendants in document order, not only direct
+            // children, so an entry at any depth is read.
+            int posicion = 0;
+            foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Parametro"))
+            {
+                posicion++;
+                unasEntradas.Parametros.Add(new EntradaValor() { Clave = LeerClave(unNodo, "Nombre", posicion), Valor = unNodo.GetAttribute("Valor") });
+            }
+            posicion = 0;
+            foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Modulo"))
+            {
+                posicion++;
+                unasEntradas.Modulos.Add(new EntradaValor() { Clave = LeerClave(unNodo, "Clave", posicion), Valor = unNodo.GetAttribute("Valor") });
+            }
+            posicion = 0;
+            foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Actualizador"))
+            {
+                posicion++;
+                string actus = LeerClave(unNodo, "Actus", posicion);
+                string textoPasad = unNodo.GetAttribute("Pasad");
+                long pasad;
+                try
+                {
+                    pasad = Convert.ToInt64(textoPasad);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("El Actualizador {0} ('{1}') del Parsys tiene un Pasad que no es un número: '{2}'", posicion, actus, textoPasad), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("El Actualizador {0} ('{1}') del Parsys tiene un Pasad fuera del rango permitido: '{2}'", posicion, actus, textoPasad), ex);
+                }
+                unasEntradas.Actualizadores.Add(new EntradaActualizador() { Actus = actus, Pasad = pasad });
+            }
+            return unasEntradas;
+        }
+
+        /// <summary>
+        /// Returns the key attribute of an entry, or throws FormatException when it is empty or
+        /// only whitespace, because such an entry could never be read back by its key.
+        /// </summary>
+        private static string LeerClave(XmlElement pNodo, string pAtributo, int pPosicion)
+        {
+            string clave = pNodo.GetAttribute(pAtributo);
+            if (string.IsNullOrWhiteSpace(clave))
+                throw new FormatException(string.Format("El {0} {1} del Parsys no tiene {2}", pNodo.Name, pPosicion, pAtributo));
+            return clave;
+        }
+
+        /// <summary>
         /// Agrega las entradas nuevas del Parsys y cambia las que ya están.
         /// </summary>
-        private void AplicarEntradas(XmlElement pParsys, Instalacion pInstalacion, ComponenteInstalacion pComponenteInstalacion, ComponenteParametroGlobalEmpresaUsuario pComponenteParametroGlobalEmpresaUsuario, ComponenteParametroGlobal pComponenteParametroGlobal)
-        {
-            // Throws InvalidOperationException when the installation has no generic empresa yet.
+        private void AplicarEntradas(EntradasParsys pEntradas, Instalacion pInstalacion, ComponenteInstalacion pComponenteInstalacion, ComponenteParametroGlobalEmpresaUsuario pComponenteParametroGlobalEmpresaUsuario, ComponenteParametroGlobal pComponenteParametroGlobal)
+        {
+            // Both callers make sure the installation has a generic empresa before their first
+            // save, so Value does not throw here.
             long idEmpresaGenerica = pInstalacion.IdEmpresaGenerica.Value;
             // One context serves every lookup in the three loops. Rows are read without tracking,
             // so any change is saved through the component objects, not through this context.
             using (SevenContexto unContexto = SevenContexto.Crear(this.mConnectionString))
             {
-                // GetElementsByTagName searches all descendants in document order, not only direct
-                // children, so a Parametro at any depth is applied.
-                foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Parametro"))
-                {
-                    string nombre = unNodo.GetAttribute("Nombre");
+                // Entries are applied in the order LeerEntradas read them from the file.
+                foreach (EntradaValor unaEntrada in pEntradas.Parametros)
+                {
+                    string nombre = unaEntrada.Clave;
                     ParametroGlobal unParametro = unContexto.ParametroGlobal.AsNoTracking().FirstOrDefault(p => p.IdInstalacion == pInstalacion.IdInstalacion && p.Nombre == nombre);
                     if (unParametro == null)
                     {
@@ -187,41 +289,39 @@
                     ParametroGlobalEmpresaUsuario unValor = unContexto.ParametroGlobalEmpresaUsuario.AsNoTracking().FirstOrDefault(p => p.IdParametroGlobal == unParametro.IdParametroGlobal && p.IdEmpresa == idEmpresaGenerica);
                     if (unValor == null)
                     {
-                        unValor = new ParametroGlobalEmpresaUsuario() { IdParametroGlobal = unParametro.IdParametroGlobal, IdEmpresa = idEmpresaGenerica, Valor = unNodo.GetAttribute("Valor") };
+                        unValor = new ParametroGlobalEmpresaUsuario() { IdParametroGlobal = unParametro.IdParametroGlobal, IdEmpresa = idEmpresaGenerica, Valor = unaEntrada.Valor };
                         pComponenteParametroGlobalEmpresaUsuario.Guardar(unValor, true, "Agregar valor del Parámetro Global");
                     }
-                    else if (unValor.Valor != unNodo.GetAttribute("Valor"))
+                    else if (unValor.Valor != unaEntrada.Valor)
                     {
                         // Writes only when the value differs. For example, a stored "A" with "A"
                         // in the file causes no save, while "B" in the file causes a save.
                         // Rerunning the same file therefore writes nothing.
-                        unValor.Valor = unNodo.GetAttribute("Valor");
+                        unValor.Valor = unaEntrada.Valor;
                         pComponenteParametroGlobalEmpresaUsuario.Guardar(unValor, false, "Modificar valor del Parámetro Global");
                     }
                 }
                 // Modules are matched by installation and Clave. As with parameters, a matching
                 // module is saved only when its Valor changed.
-                foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Modulo"))
-                {
-                    string clave = unNodo.GetAttribute("Clave");
+                foreach (EntradaValor unaEntrada in pEntradas.Modulos)
+                {
+                    string clave = unaEntrada.Clave;
                     Modulo unModulo = unContexto.Modulo.AsNoTracking().FirstOrDefault(m => m.IdInstalacion == pInstalacion.IdInstalacion && m.Clave == clave);
                     if (unModulo == null)
                     {
-                        pComponenteInstalacion.Guardar(new Modulo() { IdInstalacion = pInstalacion.IdInstalacion, Clave = clave, Valor = unNodo.GetAttribute("Valor") }, true, "Agregar Módulo");
-                    }
-                    else if (unModulo.Valor != unNodo.GetAttribute("Valor"))
-                    {
-                        unModulo.Valor = unNodo.GetAttribute("Valor");
+                        pComponenteInstalacion.Guardar(new Modulo() { IdInstalacion = pInstalacion.IdInstalacion, Clave = clave, Valor = unaEntrada.Valor }, true, "Agregar Módulo");
+                    }
+                    else if (unModulo.Valor != unaEntrada.Valor)
+                    {
+                        unModulo.Valor = unaEntrada.Valor;
                         pComponenteInstalacion.Guardar(unModulo, false, "Modificar Módulo");
                     }
                 }
-                foreach (XmlElement unNodo in pParsys.GetElementsByTagName("Actualizador"))
-                {
-                    string actus = unNodo.GetAttribute("Actus");
-                    // Parsed before the lookup. A missing or non-numeric Pasad throws
-                    // FormatException, and a number beyond the range of long throws
-                    // OverflowException. Either one stops the remaining entries.
-                    long pasad = Convert.ToInt64(unNodo.GetAttribute("Pasad"));
+                foreach (EntradaActualizador unaEntrada in pEntradas.Actualizadores)
+                {
+                    // Pasad was already converted and checked by LeerEntradas.
+                    string actus = unaEntrada.Actus;
+                    long pasad = unaEntrada.Pasad;
                     ActualizadorParsys unActualizador = unContexto.ActualizadorParsys.AsNoTracking().FirstOrDefault(a => a.IdInstalacion == pInstalacion.IdInstalacion && a.Actus == actus);
                     if (unActualizador == null)
                     {
